The base-attack alert fires when nothing was attacked. If the local player joins while their flag is already damaged, the first update reads the half-empty bar as a drop. The same happens when the player changes team and the watched bar switches to a flag with less hp. The alert sound and flash should only follow a real hp loss on the flag the bar is showing.

In OnUpdate, both team branches save the blue bar's current fillAmount, refill both bars, and set bBaseAttacked when the blue bar's new fill is lower than the saved one. The saved value is just whatever the bar held a moment ago. That is not always the same flag's hp. Before the first update with a local player, it is the bar's initial fill, so probably a full bar. After a team change it is the hp of the other flag, because the branches swap which flag the blue bar shows. In both cases the comparison measures a change of subject, not damage.

Two examples show it. A team 2 player joins while the blue flag is at 50 of 100. The bar held 1, now shows 0.5, and today that counts as an attack: the sound plays and the flash starts. A team 1 player watches the red flag at 30 of 100, with the blue flag at 100, and then switches to team 2 and back. The second switch takes the bar from 1.0 to 0.3, which raises a false alert. Worse, the 5 second cooldown then swallows any real attack that comes right after.

The fix is to remember which flag the saved value belongs to. I keep the watched flag and its last fill in two private fields. A small helper takes the flag the blue bar now shows and reports a hit only if it is the same flag as last time and its fill went down. Either way it then records the flag and the new fill. When the flag differs (a null reference before the first update, or the other flag after a team change), it only records. Each branch then calls the helper with the flag it puts in the blue bar: m_blueFlag for team 2, m_redFlag otherwise. The bar filling, the cooldown, the sound and the coroutine stay untouched.

I considered comparing the flags' raw hp instead of the fill. That would not fix the switch by itself. I also considered resetting the saved fill on a team change, but that would need a third piece of state to detect the change. Keying on the flag reference covers both cases with one comparison. A stretch with no local player leaves the record in place. If the same flag lost hp in that time, the next update alerts, which is a real loss, so I leave it.

Under the new lines, the joining player above records 0.5 and gets no alert. The team switch records 0.3 and gets no alert. If the red flag then drops to 0.25 on the next frame, the player is alerted as before. A test should check three things. Joining with a damaged watched flag does not play m_audioBaseAttaked. A team change toward a weaker flag does not play it. A later drop on the same flag still plays it once, subject to the 5 second cooldown.

@@ -19,6 +19,22 @@
         public AudioSource m_audioBaseAttaked;
 
         private float m_fOldAttackTime;
+        private Destroyable m_watchedFlag;
+        private float m_fOldWatchedHp;
+
+        /// <summary>
+        /// Tells whether the flag shown in the blue bar lost hp since the last update. When the bar
+        /// starts showing another flag (first update with a local player, or a team change) its
+        /// current fill is only recorded, so the switch itself never reads as an attack.
+        /// </summary>
+        private bool IsWatchedFlagHurt(Destroyable flag)
+        {
+            float fHp = m_blueFlagHpView.fillAmount;
+            bool bHurt = flag == m_watchedFlag && fHp < m_fOldWatchedHp;
+            m_watchedFlag = flag;
+            m_fOldWatchedHp = fHp;
+            return bHurt;
+        }
 
         protected override void Init()
         {
@@ -53,23 +69,15 @@
                 // the blue bar, the one watched for drops, shows the red flag.
                 if (Game.Instance.Rules.LocalPlayer.Item.Team == 2)
             {
-                float fOldBlueHp = m_blueFlagHpView.fillAmount;
                 m_redFlagHpView.fillAmount = ((float) m_redFlag.hp)/m_redFlag.hpMax;
                 m_blueFlagHpView.fillAmount = ((float) m_blueFlag.hp)/m_blueFlag.hpMax;
-                if (m_blueFlagHpView.fillAmount < fOldBlueHp)
-                {
-                    bBaseAttacked = true;
-                }
+                bBaseAttacked = IsWatchedFlagHurt(m_blueFlag);
             }
             else
             {
-                float fOldBlueHp = m_blueFlagHpView.fillAmount;
                 m_redFlagHpView.fillAmount = ((float) m_blueFlag.hp)/m_blueFlag.hpMax;
                 m_blueFlagHpView.fillAmount = ((float) m_redFlag.hp)/m_redFlag.hpMax;
-                if (m_blueFlagHpView.fillAmount < fOldBlueHp)
-                {
-                    bBaseAttacked = true;
-                }
+                bBaseAttacked = IsWatchedFlagHurt(m_redFlag);
             }
             }
             if (bBaseAttacked)
